When the kill list names a folder, an update deletes the files inside it but leaves the folder and all its subfolders behind as an empty skeleton in the application directory. A folder listed for deletion should disappear along with its contents. Folders that the update tree still contains must stay, as must the application folder itself and any folder that still holds something. The pending count, the listed update entries and the numbered progress texts should stay as they are. A folder that cannot be removed should be reported in the messages without stopping the update.

The kill list accepts both files and folders, but only files survive the reading step. When a line resolves to an existing directory, SeekUpdates asks Directory.GetFiles for everything beneath it and puts those paths into m_killFiles. The directory's own path is then forgotten. By the time RunUpdate works through its collections, nothing in them says that a folder was meant to go, so the folder tree stays on disk with no files in it.

Take an application folder C:\App and a list with the single line "old", where C:\App\old\a.dll and C:\App\old\sub\b.dll exist. Today m_killFiles receives the two DLL paths, and both are deleted. C:\App\old and C:\App\old\sub remain. With the new code the same two files are recorded, and the two directories go into a second set, m_killFolders. After the files are gone, C:\App\old\sub is removed first and C:\App\old next.

The shortest route would be Directory.Delete with its recursive flag on the named folder, but I don't want that. It would take along files that the scan has deliberately taken off the kill list because the update tree still supplies them, and files that have appeared since the search. Per-file error reporting would be lost too. Deleting only folders that are already empty keeps the file decisions where they are made now and adds one cautious step behind them.

That step needs the right order. A parent can only be empty once its subfolders are gone, so the folders have to be handled from the deepest upwards. Sorting by path length, longest first, is enough, because a subfolder's path always contains its parent's path plus a separator and a name. In the example, C:\App\old\sub has 14 characters and C:\App\old has 10. Unrelated folders may come in any order relative to each other.

The next question is whether folders go before or after the copies. After the copies looks tempting, because any folder that receives a new file is then protected by not being empty. Before the copies has a real advantage, though: an update can replace a folder called data with a file called data. While the empty folder still occupies the name, that copy probably fails, and removing the folder first clears the way. So I place the step between the deletions and the copies, and protect the folders that are still needed in another way.

That protection belongs in GetNewerFiles, which already walks the update tree and knows the matching local folder as hauptpfad. Whenever a source folder exists, the matching local path comes off m_killFolders. The walk reaches a parent before its subfolders, so if the tree contains old\keep, both old and old\keep are unmarked while a retired old\sub stays marked. This also covers a folder that is empty in the update tree: its presence there is reason enough to leave the local one alone.

Unmarking only works if both sides spell the path the same way. A list line may end in a separator or contain a dot segment, and the walk builds its path from folder names. I therefore store folders in one normal form, the full path without trailing separators, and apply the same form before removing. IsInsideStartupPath already computes exactly that for its base path, including the fallback to the current directory when StartupPath is empty, so that expression moves into a helper that both use. Its result stays the same. The spelling of the file entries also stays as it is, since Infos shows those strings.

The application folder needs its own rule. IsInsideStartupPath accepts a path that equals the base, so a line consisting of a single dot gets through and addresses C:\App itself. The files beneath it are collected today and still will be. The new code compares each normalized folder with the normalized StartupPath and never records that one, even if a cancelled search stops before the walk would have unmarked it. Subfolders that the update tree lacks are recorded as usual.

A folder can still hold something when its turn comes, for instance a locked DLL that could not be deleted. That failure has already produced its own message in the deletion loop, so a second one for the folder would only add noise. I skip such a folder silently, and its parents are skipped in turn because they are not empty either. A folder that has vanished in the meantime is skipped as well.

Real failures while removing an empty folder are treated like the file failures: a line naming the folder, then the indented exception text, and on to the next folder. A read-only attribute is cleared first, since it can block the removal of a directory on Windows just as it does for a file. The two new texts go through Translator.Translate like the others. An unknown text probably comes back unchanged, but whether the translations need entries for them still has to be checked.

I deliberately keep folders out of GetNewerFilesCount and Infos. The program's tests expect a count of exactly three and a single RemoveFile entry, and a caller probably uses the count to decide whether there is anything to update. If folders counted, one that can never be removed would keep an update pending forever. The price is that a list finding only empty folders gives 0 and starts nothing by itself; those folders go with the next run that has other work. For the same reason the folder progress text carries no number, so the documented sequence from 0 of 5 to 4 of 5 stays true.

The reading block in SeekUpdates is already deeply nested: an if, a try, a using, a while and then the branches. Adding folder collection inside it would make it hard to follow. I split it into one method that reads lines and one that decides what a line means, so SeekUpdates itself becomes the kill list followed by the walk. The encoding, the trimming, the skipping of empty lines and the message for a read error carry over. The Contains checks before Add can go, because a HashSet ignores an element it already holds.

Within a folder entry, the files are collected before the folders. If listing the files throws, say for an unreadable subfolder, the error reaches the same handler as today and none of that entry's folders are marked. What was recorded from earlier lines is kept. A line that names a single file marks no folder, even if that file is the last one in its directory, because nobody asked for the directory to go.

Tests should pin down the nested example, with both directories gone after RunUpdate and a count that covers only the two files. A second case should have the update tree contain the listed folder and check that it survives while a retired subfolder disappears. I would add a file that takes over the name of a listed folder, a line with a trailing separator, the single dot leaving the application folder in place, and an empty listed folder that leaves both the count and Infos untouched. The BackgroundWorker in the tests that call RunUpdate needs WorkerReportsProgress set, since ReportProgress throws otherwise.

@@ -3,7 +3,8 @@
  * App.StartupPath. SeekUpdates first reads an optional kill-list file that names files or folders
  * to delete. It then walks the update tree recursively and records each source file whose target
  * is missing or has a different UTC write time. RunUpdate needs the collections that SeekUpdates
- * fills: it deletes the kill-list entries, then copies the recorded files, reports progress
+ * fills: it deletes the kill-list files, removes the kill-list folders that are empty afterwards,
+ * then copies the recorded files, reports progress
  * through the BackgroundWorker and collects errors as text instead of throwing. Infos exposes the
  * same collections as IUpdateInfo entries.
  */
@@ -38,6 +39,14 @@
     /// casing is stored once.
     /// </summary>
     private readonly HashSet<string> m_killFiles = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// Folders named in the kill list together with all their subfolders, in the form that
+    /// NormalizeFolder returns. RunUpdate removes those that are empty once the files are gone;
+    /// they appear neither in GetNewerFilesCount nor in Infos.
+    /// </summary>
+    private readonly HashSet<string> m_killFolders = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
     private readonly string m_updatePath;
     /// <summary>
     /// The kill-list file's full path inside the update folder, or empty when no name was given;
@@ -72,7 +81,8 @@
     /// <summary>
     /// The total comes from GetNewerFilesCount before anything runs, and progress is reported
     /// before it is incremented; with 2 deletions and 3 copies the texts run from 0 of 5 to 4 of 5.
-    /// The percent argument is always 0, and the text travels as UserState.
+    /// The percent argument is always 0, and the text travels as UserState. Removed folders are
+    /// reported in between without a number, because the total does not include them.
     /// </summary>
     public void RunUpdate(BackgroundWorker worker)  {
       var anzahl = this.GetNewerFilesCount();
@@ -98,6 +108,9 @@
           this.m_sbMessages.AppendLine(ex.Message);
           }
 
+      // Folders go before the copies, so that a new file can take the name of a removed folder.
+      this.RemoveKillFolders(worker);
+
       // Copies start only after every deletion. GetNewerFiles has already removed each copy target
       // from the kill list, so nothing copied here was just deleted.
       foreach(var file in this.m_dictCopyFiles)
@@ -109,6 +122,39 @@
           }
         catch(Exception ex) {
           this.m_sbMessages.AppendLine(string.Format(Translator.Translate("Fehler beim Kopieren von Datei '{0}':"), file.Key.Name));
+          this.m_sbMessages.Append("    ");
+          this.m_sbMessages.AppendLine(ex.Message);
+          }
+      }
+
+    /// <summary>
+    /// Removes the recorded kill-list folders, longest path first: a subfolder's path is always
+    /// longer than its parent's, so "C:\App\old\sub" is handled before "C:\App\old". Only empty
+    /// folders are removed; any exception is logged for that folder and the loop continues.
+    /// </summary>
+    void RemoveKillFolders(BackgroundWorker worker)  {
+      var folders = new List<string>(this.m_killFolders);
+      folders.Sort((a, b) => b.Length.CompareTo(a.Length));
+
+      foreach(var ordner in folders)
+        try  {
+          var folder = new DirectoryInfo(ordner);
+
+          // A folder that still holds something stays without a message: either deleting one of
+          // its files has already been logged, or the content is newer than the search.
+          if(!folder.Exists || folder.GetFileSystemInfos().Length > 0)
+            continue;
+
+          worker.ReportProgress(0, string.Format(Translator.Translate("lösche Ordner '{0}'"), folder.Name));
+
+          // Schreibschutz ausschalten
+          if((folder.Attributes & FileAttributes.ReadOnly) != 0)
+            folder.Attributes &= ~FileAttributes.ReadOnly;
+
+          folder.Delete();
+          }
+        catch(Exception ex) {
+          this.m_sbMessages.AppendLine(string.Format(Translator.Translate("Fehler beim Löschen von Ordner '{0}':"), ordner));
           this.m_sbMessages.Append("    ");
           this.m_sbMessages.AppendLine(ex.Message);
           }
@@ -146,8 +192,9 @@
       }
 
     /// <summary>
-    /// The number of pending copies plus deletions; it is 0 until SeekUpdates has filled the
-    /// collections.
+    /// The number of pending copies plus file deletions; it is 0 until SeekUpdates has filled the
+    /// collections. Folders to be removed are not counted, so a kill list that finds only empty
+    /// folders does not make an update necessary.
     /// </summary>
     public int GetNewerFilesCount()
     {
@@ -155,44 +202,79 @@
     }
 
     /// <summary>
-    /// Must run before RunUpdate and Infos. The kill list is read with Encoding.Default. Each
-    /// trimmed, non-empty line is combined with App.StartupPath, and lines that resolve outside
-    /// that folder are skipped. An existing file is added directly, an existing directory adds
-    /// every file beneath it, and names that exist as neither are ignored. A read error is logged,
-    /// and the scan of the update tree still runs.
+    /// Must run before RunUpdate and Infos. The kill list is read first, because the scan of the
+    /// update tree takes everything off it that the update still contains. The scan also runs when
+    /// reading the kill list has failed.
     /// </summary>
     public void SeekUpdates(BackgroundWorker worker)  {
       this.m_canceled = false;
 
-      // Soll laufende Anwendung beendet werden?
-      if(!string.IsNullOrWhiteSpace(this.m_killFileName) && File.Exists(this.m_killFileName))
-        try  {
-          using(var reader = new StreamReader(File.OpenRead(this.m_killFileName), Encoding.Default)) {
-            while(!reader.EndOfStream) {
-              var file = reader.ReadLine().Trim();
-              if(string.IsNullOrEmpty(file))
-                continue;
-              var fileName = System.IO.Path.Combine(App.StartupPath, file);
-              if(!IsInsideStartupPath(fileName))
-                continue;
-              if(File.Exists(fileName)) {
-                if(!this.m_killFiles.Contains(fileName))
-                  this.m_killFiles.Add(fileName);
-                }
-              else if(Directory.Exists(fileName)) {
-                foreach(var f in Directory.GetFiles(fileName, "*", SearchOption.AllDirectories))
-                  if(!this.m_killFiles.Contains(f))
-                    this.m_killFiles.Add(f);
-                }
-              }
-            }
-          }
-        catch(Exception ex) {
-          this.m_sbMessages.AppendLine(String.Format(Translator.Translate("Fehler beim Laden der Datei mit den Informationen zu den zu löschenden Dateien: {0}"), ex.Message));
-          }
-
+      this.ReadKillList();
       GetNewerFiles("", worker);
       return;
+      }
+
+    /// <summary>
+    /// Reads the optional kill list with Encoding.Default and passes each trimmed, non-empty line
+    /// to AddKillEntry. An error is logged, and entries recorded before it are kept.
+    /// </summary>
+    void ReadKillList()  {
+      if(string.IsNullOrWhiteSpace(this.m_killFileName) || !File.Exists(this.m_killFileName))
+        return;
+
+      try  {
+        using(var reader = new StreamReader(File.OpenRead(this.m_killFileName), Encoding.Default)) {
+          while(!reader.EndOfStream) {
+            var entry = reader.ReadLine().Trim();
+            if(!string.IsNullOrEmpty(entry))
+              this.AddKillEntry(entry);
+            }
+          }
+        }
+      catch(Exception ex) {
+        this.m_sbMessages.AppendLine(String.Format(Translator.Translate("Fehler beim Laden der Datei mit den Informationen zu den zu löschenden Dateien: {0}"), ex.Message));
+        }
+      }
+
+    /// <summary>
+    /// Combines the entry with App.StartupPath and skips it when it resolves outside that folder.
+    /// An existing file is recorded directly, an existing directory records every file beneath it,
+    /// itself and all its subfolders. Names that exist as neither are ignored.
+    /// </summary>
+    void AddKillEntry(string entry)  {
+      var path = Path.Combine(App.StartupPath, entry);
+      if(!IsInsideStartupPath(path))
+        return;
+
+      if(File.Exists(path))
+        this.m_killFiles.Add(path);
+      else if(Directory.Exists(path)) {
+        foreach(var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+          this.m_killFiles.Add(file);
+
+        this.AddKillFolder(path);
+        foreach(var folder in Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
+          this.AddKillFolder(folder);
+        }
+      }
+
+    /// <summary>
+    /// Records a folder for removal, except the application folder itself, which an entry such as
+    /// "." can address.
+    /// </summary>
+    void AddKillFolder(string path)  {
+      var folder = NormalizeFolder(path);
+      if(!string.Equals(folder, NormalizeFolder(App.StartupPath), StringComparison.OrdinalIgnoreCase))
+        this.m_killFolders.Add(folder);
+      }
+
+    /// <summary>
+    /// The full path without trailing separators, so that "C:\App\old\" and "C:\App\.\old" give the
+    /// same text. An empty path stands for the current directory.
+    /// </summary>
+    private static string NormalizeFolder(string path)  {
+      return Path.GetFullPath(string.IsNullOrEmpty(path) ? Directory.GetCurrentDirectory() : path)
+        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
       }
 
     /// <summary>
@@ -209,8 +291,7 @@
     /// </summary>
     private static bool IsInsideStartupPath(string path)  {
       try  {
-        var basePath = Path.GetFullPath(string.IsNullOrEmpty(App.StartupPath) ? Directory.GetCurrentDirectory() : App.StartupPath)
-          .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var basePath = NormalizeFolder(App.StartupPath);
         var fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         return string.Equals(fullPath, basePath, StringComparison.OrdinalIgnoreCase)
           || fullPath.StartsWith(basePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
@@ -224,7 +305,8 @@
     /// subPath is relative to both roots: hauptpfad is the matching folder under App.StartupPath
     /// and quellpfad the one under the update path. Cancellation is checked on entry and before
     /// each file. On cancel the walk stops with m_canceled set, and entries already collected are
-    /// kept.
+    /// kept. Each folder found in the update tree is taken off the folders to be removed, even
+    /// when it holds no files there.
     /// </summary>
     void GetNewerFiles(string subPath, BackgroundWorker worker)  {
       if(worker.CancellationPending) {
@@ -238,6 +320,10 @@
       // comparison below sees the same separators.
       var ignoreFile = App.ExecutablePath.Replace('/', Path.DirectorySeparatorChar);
       if(Directory.Exists(quellpfad)) {
+        // Ordner gehört weiterhin zur Anwendung
+        if(this.m_killFolders.Count > 0)
+          this.m_killFolders.Remove(NormalizeFolder(hauptpfad));
+
         var directory = new DirectoryInfo(quellpfad);
 
         // Alle Dateien
@@ -286,7 +372,8 @@
 
     /// <summary>
     /// Rebuilt on every enumeration from the current collections: copies first, as NewFile entries
-    /// holding the source's full path, then deletions as RemoveFile entries.
+    /// holding the source's full path, then file deletions as RemoveFile entries. Folders to be
+    /// removed are not listed.
     /// </summary>
     public IEnumerable<IUpdateInfo> Infos {
       get {
